Forms built from attributed properties cannot offer choices. A property marked as a drop-down, select, list or option list comes back with no options, even when it is typed as an enum that already names every valid value, so each caller has to build the list by hand. Choice fields on enum or nullable enum properties should arrive with their options filled in. They should honour the standard Display annotation for text, order and hiding, offer a blank choice when the value is optional, and always include the current value. Every other field should keep its options null.

The summary on GetFieldDefinitionsForDisplay says it outright: fields come back with Options left null. For a text box that is right. For a field whose FieldType is DropDown or Select it means the description names an input kind that needs choices and then supplies none. Whoever renders the form has to know which property it is looking at and fill the list separately.

When the property is an enum, the missing information is already in hand. The loop holds the PropertyInfo, and the property type knows its members. I want the options derived there, next to the required flag, because that is where the other facts about a property are collected. Elsewhere in the program, services build FieldOption objects and add them to definitions they create themselves; those paths do not go through this method's option handling and need nothing from me.

The key constraint is that an option's Value has to match DefaultValue, otherwise the form cannot preselect anything. The value reader ends in propertyVal.ToString(), which for an enum gives the member name. So the option value must be the member name too, not the underlying number. Using numbers would look tidy in a request but would force a change to DefaultValue, which existing callers already receive.

Take a nullable BillingCycle property marked as DropDown, not required, with members Monthly = 0 and Yearly = 1, where Monthly carries a Display name of "Every month" and the instance holds Yearly. Today DefaultValue is "Yearly" and Options is null. With the new code DefaultValue is still "Yearly", and Options holds a blank entry, then "Every month" with value "Monthly", then "Yearly" with value "Yearly". The form can now draw the list and select the third entry.

For the text I use DisplayAttribute from the data annotations. The property side relies on DisplayNameAttribute, but that one cannot be placed on an enum member, since its targets do not include fields. DisplayAttribute can, and its GetName method also resolves resource-based names, so translated labels work without extra code here. When there is no name, the member's own name serves as the text, which is readable enough as a fallback.

The same attribute carries two more settings that a form author would expect to count. Order arranges the members, and I give unordered ones 10000, the default the annotation's documentation describes, so an explicit order can put a member before or after the rest. OrderBy is stable, so members with equal order keep the sequence Enum.GetNames gives, which follows their values. AutoGenerateField set to false hides a member, which suits placeholders such as Unknown that nobody should pick.

Hiding creates a trap, though. If a stored record already holds a hidden member, a list without it would probably make the browser select the first entry, and saving the form untouched would change the data. So a hidden member is still offered when it is the current value. A new form without an instance has an empty DefaultValue, and the hidden member stays out.

The same trap exists for values that match no member at all. An enum can hold 7 when no member is 7, and a flags enum can hold a combination that prints as two names with a comma. Under the new lines, a BillingCycle of 7 gives DefaultValue "7", as it does now, and the options end with an extra entry whose text and value are both "7". It is not pretty, but it shows what is stored instead of silently replacing it.

Enums may also give one value two names. ToString then returns only one of them, so offering both would produce two options for the same value, one of which could never be preselected. I keep only the member whose name equals what ToString returns for it. The consequence is that a Display annotation on the other alias is ignored, which seems acceptable, because the surviving name is the one DefaultValue uses.

The blank entry depends on two things: the property must be a nullable enum and must not be marked as required. A plain enum has no empty state to return to, so a blank choice would invite input that cannot be stored. A required nullable enum should push the user to choose. Because the helper reads IsRequired from the definition, the call has to come after that flag is assigned, and I place it on the very next line.

I limit this to the four field types that present choices: DropDown, List, OptionList and Select. An enum shown as plain text keeps null Options, since a list there would mean nothing. A choice field on a string property also keeps null, because nothing on the property says what the valid values are. Returning an empty list for those would be a quiet change for anyone who tests for null to decide whether to fill the options, so I leave null as the signal.

I considered adding an options setting to the display attribute instead. That would mean repeating the enum's members in strings on every property, and the two would drift apart. Going by the property type keeps one source of truth. Building the option itself belongs with FieldOption, so the mapping from an enum member to text and value sits beside the constructor, internal because only this assembly needs it.

Existing callers keep compiling, as the public signatures stay put and the only public result that differs is Options on enum choice fields. The payment request types in the program mark fields such as merchant_defined_data19 and transaction_type as String and Text, so those are unaffected. The helper that turns definitions into UI fields works from the render type; whether it already passes options through still has to be checked, and that would be a separate step.

Tests should pin the BillingCycle case with exact text, value and sequence, and the same property once required and once non-nullable, to show the blank entry disappearing. They should cover a hidden member with and without it being the current value, an undefined number, an aliased member appearing once, and an explicit order. Finally, a string drop-down and an enum text field should both still report null Options, so that the boundary of the feature stays where I draw it.

@@ -4,7 +4,8 @@
  * DisplayFieldAttribute. For each one it copies the attribute's settings and reads the current
  * value from an optional instance. It then adds Required, MaxLength and DisplayName
  * data-annotation details. FieldType lists the input kinds a field can use, and FieldOption pairs
- * display text with a value for choice fields.
+ * display text with a value for choice fields. A choice field on an enum property gets its options
+ * from the members of that enum.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
 
         public int MaxLength { get; set; }
 
+        /// <summary>
+        /// The choices of a choice field, or null when the field has none or they are not known.
+        /// </summary>
         public List<FieldOption> Options { get; set; }
 
         public string DefaultValue { get; set; }
@@ -65,7 +69,8 @@
         /// <summary>
         /// When obj is given it must be an instance of type so its values can be read; without it
         /// every DefaultValue is empty. Fields come back in the order reflection returns the
-        /// properties, and Options is left null.
+        /// properties. Options is filled for choice fields on enum or nullable enum properties and
+        /// is left null for every other field.
         /// </summary>
         public static List<FieldDefinition> GetFieldDefinitionsForDisplay(Type type, object obj = null, string index = null)
         {
@@ -100,6 +105,7 @@
 
                     bool required = Attribute.IsDefined(property, typeof(RequiredAttribute));
                     fieldDefinition.IsRequired = required;
+                    fieldDefinition.Options = GetFieldOptions(property, fieldDefinition);
                     
                     var maxLengthAttr = property.GetCustomAttributes<MaxLengthAttribute>().SingleOrDefault();
                     // -1 marks a field that has no MaxLengthAttribute.
@@ -130,6 +136,85 @@
             return propertyVal.ToString();
         }
 
+        // Order of enum members that set none, so explicit orders can go before or after them.
+        private const int DefaultOptionOrder = 10000;
+
+        /// <summary>
+        /// Lists the members of the property's enum as options. Returns null when the field is not
+        /// a choice field or the property is not an enum. Reads FieldType, IsRequired and
+        /// DefaultValue of the definition, so these must be set first.
+        /// </summary>
+        private static List<FieldOption> GetFieldOptions(PropertyInfo property, FieldDefinition fieldDefinition)
+        {
+            Type nullableEnumType = Nullable.GetUnderlyingType(property.PropertyType);
+            Type enumType = nullableEnumType ?? property.PropertyType;
+            if (!IsChoiceField(fieldDefinition.FieldType) || !enumType.IsEnum)
+                return null;
+
+            string currentValue = fieldDefinition.DefaultValue;
+            var options = new List<FieldOption>();
+
+            // The blank option matches the empty DefaultValue of a property that is not set.
+            if (nullableEnumType != null && !fieldDefinition.IsRequired)
+            {
+                options.Add(new FieldOption(string.Empty, string.Empty));
+            }
+
+            foreach (var member in GetEnumMembers(enumType))
+            {
+                // A hidden member is still offered while it is the current value, so that saving
+                // an untouched form does not change it.
+                if (!IsHiddenMember(member) || member.Name == currentValue)
+                {
+                    options.Add(FieldOption.FromEnumMember(member));
+                }
+            }
+
+            // Undefined numbers and combined flags have no member of their own.
+            if (!String.IsNullOrEmpty(currentValue) && !options.Any(o => o.Value == currentValue))
+            {
+                options.Add(new FieldOption(currentValue, currentValue));
+            }
+
+            return options;
+        }
+
+        private static bool IsChoiceField(FieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case FieldType.DropDown:
+                case FieldType.List:
+                case FieldType.OptionList:
+                case FieldType.Select:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static IEnumerable<FieldInfo> GetEnumMembers(Type enumType)
+        {
+            // When several names share a value, only the one ToString returns is kept, because
+            // that is the name DefaultValue holds.
+            return Enum.GetNames(enumType)
+                .Select(name => enumType.GetField(name))
+                .Where(member => member.Name == member.GetValue(null).ToString())
+                .OrderBy(member => GetMemberOrder(member));
+        }
+
+        private static int GetMemberOrder(FieldInfo member)
+        {
+            var displayAttr = member.GetCustomAttributes<DisplayAttribute>().SingleOrDefault();
+            return displayAttr != null ? displayAttr.GetOrder() ?? DefaultOptionOrder : DefaultOptionOrder;
+        }
+
+        private static bool IsHiddenMember(FieldInfo member)
+        {
+            var displayAttr = member.GetCustomAttributes<DisplayAttribute>().SingleOrDefault();
+            return displayAttr != null && displayAttr.GetAutoGenerateField() == false;
+        }
+
         private static IEnumerable<PropertyInfo> GetReadWriteProperties(Type type)
         {
             // Read-only and write-only properties are excluded, so they never become fields even
@@ -149,5 +234,16 @@
             this.DisplayName = displayName;
             this.Value = value;
         }
+
+        /// <summary>
+        /// The value is the member's name; the text is its Display name, or the member's name when
+        /// it has none.
+        /// </summary>
+        internal static FieldOption FromEnumMember(FieldInfo member)
+        {
+            var displayAttr = member.GetCustomAttributes<DisplayAttribute>().SingleOrDefault();
+            string text = displayAttr != null ? displayAttr.GetName() : null;
+            return new FieldOption(!String.IsNullOrEmpty(text) ? text : member.Name, member.Name);
+        }
     }
 }
